The Next and Back buttons on the stage properties dialog disagree depending on how a tab was reached. Outside design mode, stepping onto the escalations tab leaves Next on, while clicking its picture turns Next off. Next then steps to an index the picture strip has no entry for. In design mode, clicking the resources or mail options pictures turns Next back on, although stepping stops at the routing rules tab. Back at the first tab steps to index -1. Navigation should follow one rule, whether it comes from the buttons or the pictures.

Today the dialog has two separate ways of moving between tabs, and each decides the button states in its own way. NextTab and PreviousTab step SelectedIndex by one. They work out Next and Back from inline limits: NextTab turns Next off when the new index is greater than 0 in design mode or greater than 5 otherwise, and PreviousTab turns Next on when the new index is below 1 or below 6. The picture handlers each pick a fixed tab and hard-code both buttons. Only picRoutingRulesClick looks at iFrom at all.

These two sources of truth do not agree. Outside design mode, stepping from index 4 gives a new index of 5, and 5 > 5 is false, so Next stays on at the escalations tab. pictEscalationsClick goes to the same index 5 and sets Next off. Pressing Next again from 5 gives 6, which passes 6 > 5 and turns Next off. The tab is set to 6, and SetPicBackColorForNextAndBack has no case for 6, so the highlight stays on the escalations trio. The limits of 5 and 6 in the inline conditions are one step out of line with both the highlight mapping and pictEscalationsClick. Both of those treat 5 as the end.

Design mode has the opposite gap. NextTab stops at index 1, and picRoutingRulesClick turns Next off there to match. picMailOptClick and picStageResClick, however, always set Next on. After clicking the resources picture in design mode, index 4 shows an enabled Next, and pressing it moves to index 5. Stepping would never have gone there. PreviousTab has no lower guard either: called on index 0 it computes -1, assigns SelectedIndex = -1, and passes -1 to the highlight mapping, which matches nothing.

I want one rule that every route goes through. Back is on for any index above 0. Next is on only below the last tab of the current mode, which is index 1 in design mode and index 5 otherwise. Stepping never goes past that last tab or below index 0. The index 5 for other modes is not a new invention: it is the highest index SetPicBackColorForNextAndBack maps, and it is where pictEscalationsClick already switches Next off.

I put the limits next to iFROM_DESIGN and iFROM_TEAM as iLAST_TAB_DESIGN = 1 and iLAST_TAB_OTHER = 5. They use the same non-const "constant" style those fields use. A small GetLastTabIndex picks between them by comparing iFrom with iFROM_DESIGN, the only comparison the form already makes. Any iFrom that is not iFROM_DESIGN, iFROM_TEAM included, still gets the wider limit, so the remark on iFROM_TEAM stays true. SetNavigationButtons derives both Enabled values from an index and that limit. ShowTab does the whole job of showing a tab: it highlights through the existing SetPicBackColorForNextAndBack mapping, copies the stage name, selects the tab, and then sets the buttons.

I considered two other approaches. One was to keep the inline comparisons and only change 5 and 6 to 4 and 5. That would fix the escalations case but still leave the picture handlers with their own hard-coded states, which is exactly how design mode drifted. The other was to patch each picture handler with its own iFrom test, the way picRoutingRulesClick does. That multiplies the same decision across five methods. With ShowTab, the picture handlers collapse to ShowTab with their fixed index. The mapping in SetPicBackColorForNextAndBack already yields the same trio each handler passed to SetBackColorOfPics by hand for 0, 1, 2, 4 and 5, so the highlight does not change.

For the picture handlers I deliberately do not clamp the index to the mode's last tab. Clicking the mail options picture in design mode still goes to index 2; only Next comes out off there. Redirecting a click to a different tab would be a surprise. Whether those pictures are even shown in design mode is decided elsewhere, probably in the designer setup.

NextTab now returns early when the current index is already at or past the last tab. In that case it only re-applies SetNavigationButtons, so a stray call cannot push the index further. PreviousTab does the same for an index of 0 or less. A SelectedIndex of -1 is handled: NextTab sees -1 as below the limit and steps to 0, and PreviousTab leaves it alone, with Back off and Next on. The bMailOptionsSelected handling stays exactly where it is in each entry point. NextTab and PreviousTab set it when the new index is 2, picMailOptClick leaves it alone, and pictEscalationsClick clears it before calling ShowTab(5). Those semantics are probably read by validation code, and this task is about the buttons, not that flag.

There is one ordering change to note. NextTab used to set the buttons, then select the tab, then highlight and copy the name. The picture handlers highlighted and copied first, selected, and set the buttons last. ShowTab follows the picture handler order, so the buttons are always set after the selection. If a SelectedIndexChanged handler on tabStageProp touches Next or Back, which still has to be checked, its effect now comes before the final button state rather than after it on the stepping path.

Index 3 still has no trio in the mapping. Stepping onto it keeps the previous highlight, as before. That gap is separate and I leave it, but ShowTab's comment states it so nobody is surprised.

Here is an example outside design mode. Starting on index 4 and pressing Next, the present lines give index 5 with Next on. With the new lines, NextTab steps to 5 and SetNavigationButtons computes 5 < 5 as false, so Next is off and Back is on. That is the same as pictEscalationsClick. A further NextTab call stays on 5. Index 6 is no longer reachable by stepping, since NextTab now stops at GetLastTabIndex.

Here is an example in design mode. picStageResClick today leaves index 4 with Next and Back both on. Now it gives Back on (4 > 0) and Next off (4 < 1 is false). picRoutingRulesClick still ends with Next off and Back on. picStageDetClick still ends with Next on and Back off in both modes, since 0 < 1 and 0 < 5. So the comments on picStageDetClick and pictEscalationsClick stay correct. The comments on picRoutingRulesClick, picMailOptClick and picStageResClick need new wording, and so do the iFrom summary, the header description of the pic...Click methods, and the SetBackColorOfPics summary that still mentions HandleNext and HandleBack.

The frmWFDesign caller passes 0 as iFrom, which is design mode, and keeps reading mbReturnValid. None of the method names or signatures used by the other partial files change, including the sender/EventArgs form of pictEscalationsClick.

Tests should pin down the following. Outside design mode, stepping from 4 to 5 leaves Next disabled, and a further NextTab stays on 5. In design mode, picStageResClick and picMailOptClick leave Next disabled and Back enabled. PreviousTab on index 0 keeps SelectedIndex at 0 with Back off. Stepping onto index 2 still sets bMailOptionsSelected, while picMailOptClick does not.

@@ -1,11 +1,12 @@
 /*
  * Edits one workflow stage's properties in a tabbed dialog, working on private copies of the
  * caller's DataSets made in the constructors. A strip of picture, panel and label trios mirrors
- * the TabControl pages. NextTab and PreviousTab step SelectedIndex by one and enable or disable
- * Next and Back, using limits chosen by comparing iFrom with iFROM_DESIGN. They then re-highlight
- * the matching trio through SetPicBackColorForNextAndBack and SetBackColorOfPics and copy the
- * stage name into the other tabs' name boxes. The pic...Click methods instead jump straight to a
- * fixed tab and set both buttons themselves. AddRemoveSequence adds or removes the "SEQUENCED"
+ * the TabControl pages. NextTab and PreviousTab step SelectedIndex by one, never below 0 or past
+ * the last tab that GetLastTabIndex chooses by comparing iFrom with iFROM_DESIGN. They and the
+ * pic...Click methods all show a tab through ShowTab, which re-highlights the matching trio through
+ * SetPicBackColorForNextAndBack and SetBackColorOfPics, copies the stage name into the other tabs'
+ * name boxes and sets Next and Back by one rule in SetNavigationButtons, so the buttons agree
+ * however a tab was reached. AddRemoveSequence adds or removes the "SEQUENCED"
  * choice in cboAllUsers, and bMailOptionsSelected records whether the mail options tab was reached
  * by stepping.
  */
@@ -44,9 +45,8 @@
 		private bool bEditable;
 
 		/// <summary>
-		/// Only its equality with iFROM_DESIGN is tested here. Equal, NextTab turns Next off once
-		/// the new index passes 0 and PreviousTab turns it on below 1. Otherwise the limits are 5
-		/// and 6.
+		/// Only its equality with iFROM_DESIGN is tested here. Equal, navigation ends at
+		/// iLAST_TAB_DESIGN; otherwise it ends at iLAST_TAB_OTHER. GetLastTabIndex makes the choice.
 		/// </summary>
 		private int iFrom;
 
@@ -70,6 +70,16 @@
 		/// included, gets the wider navigation limits.
 		/// </summary>
 		private int iFROM_TEAM = 1;
+		/// <summary>
+		/// Last tab index that stepping may reach when iFrom equals iFROM_DESIGN; the routing
+		/// rules tab.
+		/// </summary>
+		private int iLAST_TAB_DESIGN = 1;
+		/// <summary>
+		/// Last tab index that stepping may reach for any other iFrom; the escalations tab, the
+		/// highest index SetPicBackColorForNextAndBack has a trio for.
+		/// </summary>
+		private int iLAST_TAB_OTHER = 5;
 		private System.Windows.Forms.TextBox oTextBox1;
 		private System.Windows.Forms.Panel pnlImage;
 		private System.Windows.Forms.TabControl tabStageProp;
@@ -476,36 +486,24 @@
 
 		#region btnNext_Click method Details
 		/// <summary>
-		/// Moves one tab forward. In design mode the new index is compared with 0, so stepping from
-		/// 0 to 1 gives 1 &gt; 0 and Next turns off on the routing rules tab. In other modes the
-		/// limit is 5: stepping from 4 to 5 leaves Next on, and only the step from 5 to 6 turns it
-		/// off. Back turns on for any new index above 0.
+		/// Moves one tab forward, but never past GetLastTabIndex: 1 in design mode, 5 otherwise.
+		/// Reaching the last tab turns Next off, so in other modes stepping from 4 to 5 ends with
+		/// Next off, just as pictEscalationsClick leaves it. Called on or past the last tab, it
+		/// stays where it is and only brings the buttons back in line.
 		/// </summary>
 		private void NextTab()
 		{
-			int iActTab = 0;
-
-			iActTab = tabStageProp.SelectedIndex;    			    			
+			int iActTab = tabStageProp.SelectedIndex;
+
+			//Stay on the last page of this mode; only refresh Next and Back.
+			if (iActTab >= GetLastTabIndex())
+			{
+				SetNavigationButtons(iActTab);
+				return;
+			}
+
 			iActTab++;
-
-			//Disable the Next button if tabStageProp is at the last page.
-			if(iActTab > (iFrom==iFROM_DESIGN? 0:5))
-			{    				
-				// Once disabled here, Next is turned back on only by PreviousTab or one of the
-				// pic...Click methods.
-				btnNext.Enabled = false;
-			}
-
-			//Enable the back button if tabStageProp is at least at the 1 tab
-			if(iActTab>0)
-			{
-				btnBack.Enabled = true;
-			}
-			// The selection, highlight and name copy run in this order on every step. Index 3 has
-			// no highlight case, so stepping onto it keeps the previous trio highlighted.
-			tabStageProp.SelectedIndex=iActTab;
-			SetPicBackColorForNextAndBack(iActTab);
-			SetStageNameInAllTabs();
+			ShowTab(iActTab);
 
 			// Index 2 is the mail options page in SetPicBackColorForNextAndBack's mapping;
 			// reaching it by stepping records that the mail options were visited.
@@ -516,31 +514,23 @@
 		}
 
 		/// <summary>
-		/// Moves one tab back. Back turns off when the new index drops below 1. Next turns on when
-		/// the new index is below 1 in design mode or below 6 otherwise. Example in design mode:
-		/// from index 1 the new index is 0, so Back goes off and Next comes on.
+		/// Moves one tab back, never below index 0. Back turns off on index 0 and Next turns on
+		/// whenever the new index is below GetLastTabIndex. Example in design mode: from index 1
+		/// the new index is 0, so Back goes off and Next comes on.
 		/// </summary>
 		private void PreviousTab()
 		{
-		
-			int iActTab = 0;
-			iActTab = tabStageProp.SelectedIndex;
+			int iActTab = tabStageProp.SelectedIndex;
+
+			//Stay on the first page; only refresh Next and Back.
+			if (iActTab <= 0)
+			{
+				SetNavigationButtons(iActTab);
+				return;
+			}
+
 			iActTab--;
-			if (iActTab < 1)
-			{
-				// Back stays off until NextTab or a pic...Click method other than picStageDetClick
-				// turns it on again.
-				btnBack.Enabled = false;
-			}
-
-
-			if (iActTab < (iFrom == iFROM_DESIGN ? 1 : 6))
-			{
-				btnNext.Enabled = true;
-			}
-			tabStageProp.SelectedIndex = iActTab;
-			SetPicBackColorForNextAndBack(iActTab);
-			SetStageNameInAllTabs();
+			ShowTab(iActTab);
 
 			// Stepping back onto index 2 sets the flag just as stepping forward onto it does; the
 			// flag is only cleared by pictEscalationsClick.
@@ -581,8 +571,8 @@
 		}
 
 		/// <summary>
-		/// Sets the back color of the Pics, labels and panels depending on the
-		/// tab index from the HandleNext and HandleBack.
+		/// Sets the back color of the Pics, labels and panels for the tab that
+		/// ShowTab is showing, through SetPicBackColorForNextAndBack.
 		/// </summary>
 		/// <param name="pic">Picture object</param>
 		/// <param name="pan">Panel object</param>
@@ -637,6 +627,39 @@
             txtStageName3.Text = txtStageName4.Text = txtStageName1.Text = txtStageName2.Text = txtStageName.Text;
 		}
 
+		/// <summary>
+		/// Shows one tab the same way whichever control asked for it: highlights its trio through
+		/// SetPicBackColorForNextAndBack, copies the stage name, selects the tab and then sets Next
+		/// and Back with SetNavigationButtons. Index 3 has no trio, so showing it keeps the previous
+		/// highlight. bMailOptionsSelected is left to the callers.
+		/// </summary>
+		private void ShowTab(int iTabIndex)
+		{
+			SetPicBackColorForNextAndBack(iTabIndex);
+			SetStageNameInAllTabs();
+			tabStageProp.SelectedIndex = iTabIndex;
+			SetNavigationButtons(iTabIndex);
+		}
+
+		/// <summary>
+		/// Back is on for any index above 0 and Next is on only below the last tab of the current
+		/// mode, so the buttons agree however the tab was reached.
+		/// </summary>
+		private void SetNavigationButtons(int iTabIndex)
+		{
+			btnBack.Enabled = (iTabIndex > 0);
+			btnNext.Enabled = (iTabIndex < GetLastTabIndex());
+		}
+
+		/// <summary>
+		/// Returns the last tab index that stepping may reach: iLAST_TAB_DESIGN when iFrom equals
+		/// iFROM_DESIGN, iLAST_TAB_OTHER for any other iFrom.
+		/// </summary>
+		private int GetLastTabIndex()
+		{
+			return (iFrom == iFROM_DESIGN ? iLAST_TAB_DESIGN : iLAST_TAB_OTHER);
+		}
+
 
 		#endregion
 
@@ -646,55 +669,34 @@
 		/// </summary>
 		private void picStageDetClick()
 		{
-			SetBackColorOfPics(ref picStageDet, ref panStageDet, ref lblStageDet);
-			SetStageNameInAllTabs();
-			tabStageProp.SelectedIndex = 0;
-			btnNext.Enabled = true;
-			btnBack.Enabled = false;
-		}
-
-		/// <summary>
-		/// Goes to index 1. Next starts enabled and is then turned off in design mode, matching
-		/// NextTab, which stops design-mode stepping at this tab.
+			ShowTab(0);
+		}
+
+		/// <summary>
+		/// Goes to index 1 with Back on. Next is off in design mode, where this is the last tab,
+		/// and on otherwise, matching where NextTab stops.
 		/// </summary>
 		private void picRoutingRulesClick()
 		{
-			SetBackColorOfPics(ref picRoutingRules, ref panRoutRul, ref lblRoutingRules);
-			SetStageNameInAllTabs();
-			tabStageProp.SelectedIndex = 1;
-			btnNext.Enabled = true;
-			btnBack.Enabled = true;
-
-			if(iFrom ==iFROM_DESIGN)
-			{
-				btnNext.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Goes to index 2 with both buttons on. Unlike NextTab and PreviousTab, it does not set
-		/// bMailOptionsSelected.
+			ShowTab(1);
+		}
+
+		/// <summary>
+		/// Goes to index 2 with Back on, and Next on except in design mode, which ends at index 1.
+		/// Unlike NextTab and PreviousTab, it does not set bMailOptionsSelected.
 		/// </summary>
 		private void picMailOptClick()
 		{
-			SetBackColorOfPics(ref picMailOpt, ref panMailOpt, ref lblMailRules);
-			SetStageNameInAllTabs();
-			tabStageProp.SelectedIndex = 2;
-			btnNext.Enabled = true;
-			btnBack.Enabled = true;
-		}
-
-		/// <summary>
-		/// Goes to index 4 with both buttons on whatever iFrom is, so in design mode Next can be on
-		/// here even though NextTab turns it off past index 0.
+			ShowTab(2);
+		}
+
+		/// <summary>
+		/// Goes to index 4 with Back on. Next is on in other modes and off in design mode, so the
+		/// buttons agree with what NextTab would do from here.
 		/// </summary>
 		private void picStageResClick()
 		{
-			SetBackColorOfPics(ref picStageRes, ref panStageRes, ref lblStageRes);
-			SetStageNameInAllTabs();
-			tabStageProp.SelectedIndex = 4;
-			btnNext.Enabled = true;
-			btnBack.Enabled = true;
+			ShowTab(4);
 		}
 
 		
@@ -741,11 +743,7 @@
 		private void pictEscalationsClick(object sender, System.EventArgs e)
 		{
 			bMailOptionsSelected = false;
-			SetBackColorOfPics(ref pictEscalations, ref panNotCal, ref lblEscalationsandNotifications);
-			SetStageNameInAllTabs();
-			tabStageProp.SelectedIndex = 5;
-			btnNext.Enabled = false;
-			btnBack.Enabled = true;
+			ShowTab(5);
 		}
 	}
 }
